Scripts for the stand-in player can only wait a fixed number of frames with `frames N`. A script that has to wait for the screen to change must guess a count. Examples are a fight result panel appearing, a popup closing, or a scene load finishing. Too small a guess breaks the next click, and too large a guess wastes time.

I want a command that waits frame by frame until one of these happens:
- a named object is shown, with `until <object>`;
- a named object is gone, with `until gone <object>`;
- a named scene is active, with `until scene <name>`.

It should fail with a clear message if that never happens within a sensible limit, or if the run ends first.

Today `Run` has exactly one way to let time pass without touching anything: `frames`, which hands `int.Parse(rest)` straight to `Host.Run`. Most other commands step one to three frames themselves, while `show` and `ui` step none. `InVillage` steps once before and twice after its call, and its comment says that is what a loaded scene needs to be built and started. So any script that waits for something slower must hard-code a frame count. Any word the switch does not know, such as `until`, falls through to the `default` branch and comes back as "unknown command until". The play tests assert that every line returns null, so such a line fails at once.

The clean fix is a polling command. It checks a condition, steps a frame if the condition does not yet hold, and repeats. Scripts then state what they are waiting for, not how long it usually takes.

Three conditions cover what a person actually watches for, and each rests on things the file already uses:
- An object shown is `Host.Find` returning something whose `activeInHierarchy` is true.
- An object gone is the negation of that.
- A scene is `Host.ActiveScene`, which `InVillage` already compares against "MainScene".

I check `activeInHierarchy` as well as non-null because I am not sure `Host.Find` skips inactive objects. It probably does not in every case. A panel that exists but is switched off is not "shown" to a player, and `Show` already reports that same flag as active or inactive.

I considered extending `frames` itself, for example `frames 50 Canvas/Result`. That overloads a counting command with a condition, and makes it ambiguous whether the number is a duration or a cap. A separate word with a fixed cap reads better in scripts.

For the cap I use a private `WaitLimit` constant of 600 frames instead of letting each script pass its own limit. Scripts stay short that way, and the limit is easy to raise in one place. The word order follows the existing `hover` and `show` cases:
- The object path is everything after the command word, taken from `rest`, so paths with spaces still work.
- `scene` and `gone` are recognised as a second word only when something follows them. A bare `until` returns "until what" instead of waiting on an empty path.

The loop runs at most `WaitLimit` times, and each pass does three things in order:
- It tests the condition first, so a condition that already holds costs no frame at all.
- It checks `Finished`.
- It calls `Host.Step()`.

After the loop, the condition gets one last look before the timeout message. The frame stepped on the final pass therefore counts, and a condition met exactly on frame 600 is not reported as a timeout.

The `Finished` check matters. The game sets it when it ends the run, and the main loop stops reading lines once it is true. Stepping on after that would drive an engine that has already wrapped up. So the wait stops there with an error naming what it was waiting for, instead of quietly burning the remaining frames.

Here are some examples. Say the line is "until Canvas/Result" and the result panel becomes active after 30 frames. Today this returns "unknown command until". With the new lines it steps 30 frames and returns null, so the next `click` lands on a panel that is really there.

For "until scene MainScene" while already in the village, the first check is true, so it returns null having stepped nothing.

For "until gone Popup" on a popup that never closes, it steps 600 frames and returns "timed out after 600 frames waiting for no object Popup". The wording mirrors the file's own "no object" texts.

For "until scene FightScene" when the game finishes the run on the 10th frame, the check after that frame sees `Finished` and returns "run finished while waiting for scene FightScene".

Nothing else in the switch changes. `frames`, `hover` and the others keep their counts and messages, and the `Finished` property keeps its public getter and setter, which the scene code and the tests set and read. The helpers `WaitUntil` and `IsShown` are private, and the only new dependency is `Func<bool>` from `System`, which is already imported.

A test should pin down several things:
- A condition already true costs zero frames.
- An object activated after a known number of frames is waited for exactly that long.
- The timeout message appears when nothing changes.
- A wait stops with the "run finished" message instead of stepping past the end of the run.

@@ -12,6 +12,9 @@
     /// <summary>Set when the game has ended the run.</summary>
     public static bool Finished { get; set; }
 
+    /// <summary>How many frames "until" waits at most before it gives up.</summary>
+    private const int WaitLimit = 600;
+
     /// <summary>Runs one command line; returns an error text, or null.</summary>
     public static string Run(string line)
     {
@@ -23,6 +26,22 @@
             case "frames":
                 Host.Run(int.Parse(rest));
                 return null;
+            case "until":
+            {
+                // Waits a frame at a time, as a person waits for the screen to change.
+                if (words.Length == 1) return "until what";
+                if (words.Length >= 3 && words[1] == "scene")
+                {
+                    string scene = rest.Substring("scene".Length).Trim();
+                    return WaitUntil(() => Host.ActiveScene == scene, "scene " + scene);
+                }
+                if (words.Length >= 3 && words[1] == "gone")
+                {
+                    string path = rest.Substring("gone".Length).Trim();
+                    return WaitUntil(() => !IsShown(path), "no object " + path);
+                }
+                return WaitUntil(() => IsShown(rest), "object " + rest);
+            }
             case "click":
             case "down":
             case "rclick":
@@ -137,6 +156,18 @@
         return null;
     }
 
+    /// <summary>Steps frame by frame until the condition holds; returns an error text if the run ends or the limit passes first, or null.</summary>
+    private static string WaitUntil(Func<bool> condition, string what)
+    {
+        for (int frame = 0; frame < WaitLimit; frame++)
+        {
+            if (condition()) return null;
+            if (Finished) return "run finished while waiting for " + what;
+            Host.Step();
+        }
+        return condition() ? null : "timed out after " + WaitLimit + " frames waiting for " + what;
+    }
+
     private static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
     /// <summary>The pointer goes over the object: a UI object is hit as such, a world object at its place on the screen.</summary>
@@ -144,6 +175,13 @@
     {
         Host.PointerTarget = target;
         if (!Host.IsUI(target) && Camera.main != null) Host.SetMousePosition(Camera.main.WorldToScreenPoint(target.transform.position));
+    }
+
+    /// <summary>Whether the object is there and active, as a person would see it on the screen.</summary>
+    private static bool IsShown(string path)
+    {
+        var target = Host.Find(path);
+        return target != null && target.activeInHierarchy;
     }
 
     private static bool PointCell(string[] words)
